The orders wheel can say one thing and do another. The middle element always offers to call both ravens home, even when the player has only one raven or none. The perch elements pick their wording when the wheel opens, but a raven can land or take off before the click, and the order may then reverse what the label promised. The middle element should name the lone raven, or show as unavailable and say nobody is there to call. A perch click should only do what its label says, and nothing where that is already done.

The wheel is a snapshot. Its labels are fixed when it is built, and its actions run later, when the player clicks. Two situations make the labels and the ravens disagree: a raven that is not there at all, and a raven that changes place while the wheel stands open. Both come down to an element promising something that does not fit the ravens at hand, so I treat them as one problem.

The middle element is the plainest case. It is built with the fixed name "Обидва — до мене", a description in which both ravens leave what they are doing, and a literal `true` for usable. Nothing in that call looks at which ravens are seated. Three slots further on, Munin's perch element already gives way to `Empty()` when `hasMunin` is false. So the wheel knows about a missing raven in one slot and ignores it in the one at its centre.

The perch element is subtler. `Perch` computes `onPerch` once, from the seated raven and `Perches.On`, and the name follows from it: "З жердини" or "На жердину". The click then calls `Perches.Order(pl, munin)`. That call carries the player and the raven but no direction, so `Perches.Order` almost certainly decides by where the raven is at that moment. The label comes from the earlier moment and the action from the later one.

Take Hugin in flight when the wheel opens. `onPerch` is false and the element reads "На жердину (Хугін)". He lands before the player clicks. Under the present code the click still reaches `Perches.Order`, which now finds a perched raven and probably calls him off, the reverse of the label. With the change, the click compares the perched state now, true, with the one the label was built on, false. They differ, so no order is given and Hugin stays where the player wanted him.

That comparison is the whole rule for a single raven, and it works in both directions because there are only two states. If the state has changed since the wheel was built, the raven is already where the label meant to put it. If it has not changed, the order goes out exactly as it does today. Doing nothing is therefore the right result and not a swallowed click. The action still returns true in every case, so whatever the wheel does after a click stays as it is.

I consider having the label follow the raven while the wheel is open. That means refreshing texts on a live element, and it leaves a worse trap: the wording could flip under the cursor just before the click. The label the player has read should be the contract. I also consider giving `Perches.Order` an explicit direction, but that changes a method outside this class for a mismatch that arises here, between building and clicking.

The element for both ravens needs more than a comparison, since two ravens can change independently. Today `anyOn` picks the wording, and the click calls `Perches.OrderBoth(pl)` whichever wording was picked. Its recall subtitle speaks of calling those that sit, so I take it that `OrderBoth` recalls the perched ones if there are any and sends both otherwise. I pass `anyOn` along as the intent and look at each raven again at the click.

For a recall, the order goes out if at least one raven still sits, and nothing happens if neither does. For a send, there are three cases. If neither raven has landed, `OrderBoth` runs as it does now. If both have landed, there is nothing left to do. If only one has, `OrderBoth` would probably pull that one back, so I use the single-raven order for the other one alone.

With values: the element is built as "Обидва на жердину", then Hugin lands while Munin still circles. Today the click calls `OrderBoth` with one raven perched, which probably brings Hugin down and leaves Munin without the order he was promised. Afterwards `huginOn` is true and `muninOn` is false, so the only call made is `Perches.Order(p, true)`. Hugin keeps his place and Munin is sent to his.

For the middle element I keep the id, the icon and the wording for two ravens untouched. With exactly one raven seated, the name becomes, for instance, "Мунін — до мене", with a description in the singular. With none, the name stays, so the centre remains recognisable, while the subtitle says "немає кого кликати" and usable is passed as false. That follows the wheel's own habit of having an element state its obstacle in place. An empty slot would be the other option, but a hole in the centre explains nothing.

The click on the middle element still goes to `Perches.AllHome` even when no raven was seated at build time, because one may have been seated since and calling it is harmless. One thing does change there: today `Player.m_localPlayer` is handed over unchecked, whereas both perch actions test it first. I give this action the same test, so without a local player the call is simply not made.

A raven that is not seated counts as not perched, as it does in both present checks, and I put that check in one small helper so that building and clicking cannot drift apart. If a raven is unseated while its recall label is showing, the click finds it not perched and does nothing. If it is unseated under a send label, the order goes out as before and `Perches.Order` has to cope with it, just as it must today.

Some comments stop being true along the way. The note in `PerchBoth` that `OrderBoth` is called in both cases no longer holds, and the introduction at the top says only that the actions look up the player again. Both need to describe the new behaviour. Elsewhere in the program, `OrdersMore` builds its elements through `Order` and `Piece`, and neither of those needs to change for this.

A test should pin the click for each pairing of built state and current state. For one raven that is four combinations, with an order in the two where nothing moved and none in the other two. For the pair, the case that matters most is a send label with one raven landed, which must yield a single order for the other. The middle element needs its name and usable flag checked for both ravens, Hugin alone, Munin alone and none. How `Perches.Order` and `OrderBoth` choose a direction still has to be checked in their own code, though the guards here hold either way.

@@ -3,8 +3,9 @@
  * InitRadialConfig lays the wheel out around the call-both element, with Hugin's perch, first
  * order and inner-ring link on one side and Munin's mirrored on the other. Placeholder elements
  * hold the slots a missing raven would fill. Order and Perch read the current state when the wheel
- * is built to pick labels and subtitles. The actions here look up the local player again when
- * clicked.
+ * is built to pick labels and subtitles, and the call element in the middle names the ravens that
+ * are seated then. The actions here look up the local player again when clicked. The perch actions
+ * look at the ravens again as well, so that a click does not undo what its label promised.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,7 @@
         els.Add(Order(p, munin: false, 1));
         els.Add(More(radial, false));
 
-        els.Add(Piece("RavenWatch_OrdBoth", AbilityIcons.For("main"), "Обидва — до мене",
-            "накази й жердини",
-            "Обидва ворони кидають, що роблять, злітають із жердин і летять тобі на плечі.",
-            true, () =>
-            {
-                Perches.AllHome(Player.m_localPlayer);
-                return true;
-            }));
+        els.Add(CallHome(hasHugin, hasMunin));
 
         els.Add(More(radial, true));
         els.Add(Order(p, munin: true, 1));
@@ -113,6 +107,47 @@
     }
 
     // ---------------------------------------------------------------------
+    // Calling home
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// The element in the middle of the wheel. It speaks only of the ravens that are
+    /// seated when the wheel is built: both, the one that is there, or none - then it
+    /// is marked unusable and says so.
+    /// </summary>
+    private static RadialMenuElement CallHome(bool hasHugin, bool hasMunin)
+    {
+        string name = "Обидва — до мене";
+        string sub = "накази й жердини";
+        string desc =
+            "Обидва ворони кидають, що роблять, злітають із жердин і летять тобі на плечі.";
+
+        if (hasHugin != hasMunin)
+        {
+            // Exactly one raven is seated, so the element is about that one alone.
+            string who = hasMunin ? "Мунін" : "Хугін";
+            name = who + " — до мене";
+            desc = who + " кидає, що робить, злітає з жердини й летить тобі на плече.";
+        }
+        else if (!hasHugin)
+        {
+            // Neither is seated. The name stays, so that the middle is still recognisable.
+            sub = "немає кого кликати";
+            desc = "При тобі немає жодного ворона, тож летіти до тебе нікому.";
+        }
+
+        return Piece("RavenWatch_OrdBoth", AbilityIcons.For("main"), name, sub, desc,
+            hasHugin || hasMunin, () =>
+            {
+                // Asks for everyone, whatever the label says: a raven may have been seated since
+                // the wheel was built.
+                Player pl = Player.m_localPlayer;
+                if (pl != null) Perches.AllHome(pl);
+                return true;
+            });
+    }
+
+    // ---------------------------------------------------------------------
     // Perches
     // ---------------------------------------------------------------------
 
@@ -123,9 +158,9 @@
     internal static RadialMenuElement Perch(Player p, bool munin)
     {
         // One slot either sends the raven to a perch or calls it off one, depending on whether it
-        // is perched when the wheel is built. A raven that is not seated counts as not perched.
-        ItemDrop.ItemData it = RavenSeat.On(p, munin);
-        bool onPerch = it != null && Perches.On(it);
+        // is perched when the wheel is built. The click keeps to that choice, even if the raven has
+        // landed or taken off in the meantime.
+        bool onPerch = IsPerched(p, munin);
         string name = (onPerch ? "З жердини" : "На жердину") + (munin ? " (Мунін)" : " (Хугін)");
         string desc = onPerch
             ? "Кличе його з жердини. Ближче " + Mathf.RoundToInt(Perches.FarFly) +
@@ -136,21 +171,21 @@
         return Piece("RavenWatch_OrdPerch" + (munin ? "M" : "H"), RavenItem.Icon(munin),
             name, Perches.OrderSub(p, munin), desc, true, () =>
             {
-                // Re-reads the local player at click time and does nothing when there is none, yet
-                // still returns true.
+                // Re-reads the local player at click time and does nothing when there is none. The
+                // raven may have moved too while the wheel stood open. If so, it is already where
+                // the label meant to bring it, and another order would only reverse that. Returns
+                // true in every case.
                 Player pl = Player.m_localPlayer;
-                if (pl != null) Perches.Order(pl, munin);
+                if (pl != null && IsPerched(pl, munin) == onPerch) Perches.Order(pl, munin);
                 return true;
             });
     }
 
     internal static RadialMenuElement PerchBoth(Player p)
     {
-        ItemDrop.ItemData h = RavenSeat.On(p);
-        ItemDrop.ItemData m = RavenSeat.On(p, true);
         // True if either raven is on a perch, which flips the whole element to its recall wording.
-        // OrderBoth is called in both cases.
-        bool anyOn = (h != null && Perches.On(h)) || (m != null && Perches.On(m));
+        // The click is told which wording was shown and keeps to it.
+        bool anyOn = IsPerched(p, false) || IsPerched(p, true);
         return Piece("RavenWatch_OrdPerchBoth", AbilityIcons.For("main"),
             anyOn ? "Обидва з жердин" : "Обидва на жердину",
             anyOn ? "покликати тих, що сидять" : "кожен на своє місце · безкоштовно",
@@ -160,9 +195,47 @@
                     " м, які видно, і сідають.", true, () =>
                 {
                     Player pl = Player.m_localPlayer;
-                    if (pl != null) Perches.OrderBoth(pl);
+                    if (pl != null) OrderBothAs(pl, anyOn);
                     return true;
                 });
+    }
+
+    /// <summary>
+    /// Runs the element for both ravens the way it was labelled. Either raven may have
+    /// landed or taken off since the wheel was built, so both are looked at again.
+    /// </summary>
+    private static void OrderBothAs(Player p, bool recall)
+    {
+        bool huginOn = IsPerched(p, false);
+        bool muninOn = IsPerched(p, true);
+
+        if (recall)
+        {
+            // If nobody sits any more, there is nobody left to call.
+            if (huginOn || muninOn) Perches.OrderBoth(p);
+            return;
+        }
+
+        if (!huginOn && !muninOn)
+        {
+            Perches.OrderBoth(p);
+            return;
+        }
+
+        // At least one has landed in the meantime and should stay there. Only a raven that is not
+        // on a perch yet is still sent to one.
+        if (!huginOn) Perches.Order(p, false);
+        if (!muninOn) Perches.Order(p, true);
+    }
+
+    /// <summary>
+    /// Whether this raven is on a perch right now. One that is not seated counts as
+    /// not perched.
+    /// </summary>
+    private static bool IsPerched(Player p, bool munin)
+    {
+        ItemDrop.ItemData it = RavenSeat.On(p, munin);
+        return it != null && Perches.On(it);
     }
 
     // ---------------------------------------------------------------------
